When a test's click opens a dialog that nothing manages to close, for example because the answer pressed the wrong button or a dialog opened that the test did not expect, the UI helper quietly closes every open modal dialog after 20 seconds and returns as if all went well. The test then carries on and may even pass, with nothing to show that it hung. Such a hang should make the test fail, naming the dialogs that had to be forced shut. A test should also be able to choose a shorter or longer time limit than the fixed 20 seconds.

Answering starts a Windows Forms timer that ticks every 200 ms while click runs. On each tick it collects the open modal forms. It answers the next unhandled one, or closes it if the answers have run out. Once DateTime.Now passes a deadline fixed at 20 seconds after the start, each tick instead closes every open modal form and returns. That closing is what keeps a test from hanging forever, and it is right to keep it. What is wrong is that nothing is recorded when it happens. The deadline branch calls f.Close() on each form and returns, and after click comes back, Answering returns seen just as it does in the normal case.

So a test that calls Answering(click, Press("Yes")) against a dialog that has no working "Yes" path gets back a list like "Confirm|Save changes?" after 20 seconds. It cannot tell that list from one where the dialog was answered properly. Its assertions on seen may well pass. The only sign of trouble is that the run is slow, and the purpose of these helpers is to make such problems loud.

I want the deadline branch to remember which dialogs it closed and Answering to fail once click has returned. I throw from Answering itself, after the finally that disposes the timer, and not from inside the tick handler. An exception in a tick handler surfaces in the message loop, most likely as a thread exception. Under Mono that may even open another dialog. Throwing after click returns puts the failure on the test's own stack, where xUnit reports it against the right test. TimeoutException from the standard library is the natural type, and I need no new import because System is already used.

The deadline branch runs on every tick until the forms are really gone. A form that ignores Close, or that takes a few ticks to go, would be recorded again and again. So I keep a HashSet<Form> of the forms already closed late, in the same way handled is kept, and I add a form's caption to the report only the first time that set accepts it. The report lists dialog.Text, the same caption that seen already uses, so the test output shows which dialog stuck. A form the helper answered but that stayed open is reported as well. That is the case I want to catch, because it means the answer did not work.

For the time limit I add an overload that takes a TimeSpan first and then the same click and answers. The existing Answering(Action, params Action<Form>[]) forwards to it with TimeSpan.FromSeconds(20), so every present caller compiles and keeps the same 20 seconds. The two overloads differ in their first parameter type, so overload resolution is not ambiguous even with the params array. I considered an optional limit parameter, but an optional parameter cannot come after a params array, and putting it before click would break the present calls.

The deadline becomes DateTime.Now + limit. The doc comment of the old overload has to say that dialogs left open at the limit are closed and then reported by an exception. Until now it promised only that further dialogs are closed, which stays true. The comment on the new overload states the limit. The "Mono's message box" comment and the BeginInvoke answering are unaffected.

Here are two cases under the present code and under the new code. First, a dialog captioned "Save" whose answer presses a button that leaves it open. Today, after 20 seconds, the dialog is closed and Answering returns ["Save|"]. With the change it is closed at the same moment, and Answering then throws a TimeoutException with the message "Dialogs still open after 20 s were closed: Save". Second, a click whose dialog is answered and closed within a second. It returns the same list as before, because the late list stays empty and no exception is thrown.

If click itself throws, the finally still disposes the timer and the exception from click propagates unchanged, because the new check is not reached. A zero or very short limit simply closes whatever is open at the first tick and reports it. A test worth adding is one whose answer deliberately fails to close a message box under a short limit, say TimeSpan.FromSeconds(1), and that expects a TimeoutException naming the caption. A second test should show that a normally answered dialog still returns its caption|message entry without an exception.

@@ -38,19 +38,40 @@
         /// <summary>
         /// Runs click; the n-th modal dialog that opens is answered by answers[n], any further one
         /// is closed. Returns each dialog as "caption|message" (the message for message boxes).
+        /// Dialogs still open after 20 seconds are closed and then reported by a TimeoutException.
         /// </summary>
         public static List<string> Answering(Action click, params Action<Form>[] answers)
         {
+            return Answering(TimeSpan.FromSeconds(20), click, answers);
+        }
+
+        /// <summary>
+        /// Answers dialogs as the overload without a limit does, but closes the dialogs still open
+        /// once limit has passed and reports them by a TimeoutException after click returns.
+        /// </summary>
+        public static List<string> Answering(TimeSpan limit, Action click, params Action<Form>[] answers)
+        {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
-            var deadline = DateTime.Now.AddSeconds(20);
+            var closedLate = new HashSet<Form>();
+            var late = new List<string>();
+            var deadline = DateTime.Now + limit;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
                 if (DateTime.Now > deadline)
                 {
-                    open.ForEach(f => f.Close());
+                    foreach (var f in open)
+                    {
+                        if (closedLate.Add(f))
+                        {
+                            late.Add(f.Text);
+                        }
+
+                        f.Close();
+                    }
+
                     return;
                 }
 
@@ -85,6 +106,11 @@
                 timer.Dispose();
             }
 
+            if (late.Count > 0)
+            {
+                throw new TimeoutException("Dialogs still open after " + limit.TotalSeconds + " s were closed: " + string.Join(", ", late));
+            }
+
             return seen;
         }
 
